While a Subversion operation runs, the waiting panel tells the user that Visual Studio is locked and asks them to wait, but it never changes. After a minute or two there is no way to judge how long the wait has lasted, which makes it hard to decide whether to switch over or dismiss. A host should be able to ask the panel to show a running elapsed time, starting from zero each time the panel appears. It must be off by default, and hosts that do not ask for it must see the same size, texts and behaviour as today.

The panel's only information is lblMessage, whose text is set once during initialisation. It says that a Subversion operation is in progress, that Visual Studio is locked, and that the user should wait until the current operation finishes. Nothing in that text moves, so the panel looks the same after two seconds as after ten minutes. The user has to choose between switching and dismissing with no sense of how long the wait has been.

The control does not know what the operation is or how far it has got, and I do not want to teach it. What it can know on its own is how long it has been on screen. That is close enough to the length of the wait to be useful, and it needs no new information from the host beyond a yes or no. So I add a boolean property, ShowElapsedTime, that turns on a small counter.

I considered putting the time into lblMessage itself. That text is already long for its label, and rewriting it every second would mix a fixed explanation with a changing value, with a risk of clipping the last line. A separate label, lblElapsed, keeps the message exactly as it is. It sits at y 104, which is the present height of the control, so it starts right where the existing area ends and nothing already laid out has to move.

The extra row needs 24 pixels, and that is the reason for making this an option. StatusForm creates this control and subscribes to its two events, and it probably sizes itself around the present 336 by 104. If the control simply became taller, the host's layout could be clipped or shifted. With the option off, the label is hidden and the size stays 336 by 104. Turning it on adds the label's height, giving 128, and turning it off takes the same amount away. I use the label's actual Height rather than a constant so that the row still fits if the form has been scaled. A host that docks the control decides the height itself and has to leave room; that still has to be checked when StatusForm adopts the option.

The clock has to follow visibility, not construction, because a host can build the control long before it is needed. Overriding OnVisibleChanged covers this, and it also covers the case where a parent form is shown or hidden. The notification can arrive more than once while the control stays visible, so the start time is taken only when the timer is not already running. Otherwise a second notification would throw the count back to zero in the middle of a wait.

There is one subtlety: a control without a parent reports Visible as true. If the option is set before the control is added to a form, counting begins at once. Adding it to a form that is not yet shown makes it invisible, which stops the timer, and showing the form starts it again from zero. If it is added to a form that is already on screen, the count runs from the moment the option was set. That gap is normally tiny, so I accept it rather than track parent changes as well.

For the time source I use Environment.TickCount instead of the wall clock, so a clock adjustment during a long operation cannot make the display jump. The subtraction is unchecked, which keeps the difference right when the counter wraps. I recompute from the start value on every tick instead of adding one each time, because a Windows Forms timer can be late when the message loop is busy, and a plain count of ticks would then fall behind.

Take a wait of 125,400 milliseconds. Today the user sees only the fixed message. With the option on, the whole seconds are 125, and the row reads "Elapsed time: 02:05". If the panel is hidden after 40 seconds and shown again later for another operation, the row begins at "Elapsed time: 00:00" and not at 00:40. Beyond an hour the minutes simply keep growing, so 4,505 seconds reads 75:05, which is clear enough for a wait indicator.

The timer is created inside the components container, so it should be released together with the control; the existing disposal probably covers that already. The DefaultValue attribute keeps the forms designer from writing the property out when it is left off. The opening comment of the file also gets a line about the optional row.

A test should pin down that a new control is 336 by 104 with the option off, that turning it on gives a height of 128, and that turning it off restores 104. Setting the same value twice must not grow the control twice, which the early return guarantees. It should also check that hiding and showing again resets the text to 00:00.

@@ -2,6 +2,7 @@
  * Shows a fixed-size message and two buttons while an operation runs. Each button's Click handler
  * forwards to a public event with this control as sender and null event args. All real action is
  * left to whichever host subscribed, so a button with no subscriber does nothing.
+ * A host can also turn on a row below the buttons that counts how long the control has been shown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.Button btnDismiss;
 		private System.Windows.Forms.Button btnSwitchTSVN;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private bool showElapsedTime;
+		private int elapsedStart;
 
         /// <summary>
         /// Required designer variable.
@@ -33,6 +38,26 @@
         /// Raised when user dismisses waiting.
         /// </summary>
         public event EventHandler DismissWaiting;
+
+        /// <summary>
+        /// Shows how long the control has been visible, in an extra row at the bottom.
+        /// Off by default; the control is one row taller while it is on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                if (showElapsedTime == value)
+                    return;
+
+                showElapsedTime = value;
+                lblElapsed.Visible = value;
+                Height += value ? lblElapsed.Height : -lblElapsed.Height;
+                UpdateElapsedTimer();
+            }
+        }
 		
 		#region Construction
 
@@ -73,6 +98,9 @@
             this.btnDismiss = new System.Windows.Forms.Button();
             this.btnSwitchTSVN = new System.Windows.Forms.Button();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnSwitchTSVN
@@ -106,11 +134,26 @@
                 "tch to TortoiseSVN window and wait until current operation finishes.";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(8, 104);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(328, 24);
+            this.lblElapsed.TabIndex = 4;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblElapsed.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ModalCommandRunningControl
             // 
             this.Controls.Add(this.btnSwitchTSVN);
             this.Controls.Add(this.btnDismiss);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "ModalCommandRunningControl";
             this.Size = new System.Drawing.Size(336, 104);
             this.ResumeLayout(false);
@@ -118,6 +161,31 @@
         }
         #endregion
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateElapsedTimer();
+        }
+
+        private void UpdateElapsedTimer()
+        {
+            bool run = showElapsedTime && Visible;
+            // Repeated notifications while the control stays visible must not restart the count.
+            if (run && !elapsedTimer.Enabled)
+            {
+                elapsedStart = Environment.TickCount;
+                lblElapsed.Text = "Elapsed time: 00:00";
+            }
+            elapsedTimer.Enabled = run;
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Measured from the start, since ticks can come late while the message loop is busy.
+            int seconds = unchecked(Environment.TickCount - elapsedStart) / 1000;
+            lblElapsed.Text = string.Format("Elapsed time: {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void btnSwitchTSVN_Click(object sender, System.EventArgs e)
         {
             if (TortoiseSvnActivating != null)
